A `UIWindow` can be closed with one call, but it has no matching way to open. Whoever shows a window has to activate its object and raise `onOpen` themselves, and it can come up behind its siblings. Closing also leaves `pointerInside` true if the cursor was over the window.

I want one call that opens a window, notifies `onOpen` only if it was closed, and starts it with the idle status. Another call should switch it between open and closed. Coming to the front on opening should be a per-window choice, off by default. A closed window must not report the pointer inside.

The class covers only half of a window's life cycle. `_Close` checks `activeSelf`, deactivates the object and invokes `onClose`, so a caller needs one line to close a window correctly. `onOpen` is declared right beside `onClose`, but opening has no equivalent entry point. Anyone who shows a window with `SetActive(true)` must remember to invoke `onOpen` too, and if they forget, its listeners silently never run.

The natural remedy is `_Open`, written as the mirror of `_Close`: same naming style, same `activeSelf` test, same null check before invoking the event. I could raise `onOpen` from `OnEnable` instead, which would also catch windows shown by plain activation. But then the event would fire when a scene loads with the window already active, and again whenever a parent object is re-enabled. Neither is an opening in the sense that `_Close` gives to closing, so an explicit call is the better fit.

The order inside `_Open` matters. The object is activated before `onOpen` is invoked, so a listener finds `active` already true. If the object has never been active, its components probably get their `Awake` during `SetActive(true)`, so a listener registered there is in place in time for the event. A second `_Open` on a window that is already open must not raise the event again, just as `_Close` returns early on a hidden one.

Stacking is a separate matter. Under one canvas, siblings draw in hierarchy order, so a reopened window may appear underneath another. I add `openInFront`, which makes `_Open` call `SetAsLastSibling`. It is a public bool that defaults to false, because some layouts probably rely on a fixed sibling order, and existing windows should keep theirs. The call comes before the `activeSelf` test on purpose: opening a window that is already open but buried should bring it forward, even though no event follows.

`m_Status` also needs a defined starting point. The enum has `idle` at -2, `dragging` at 2 and `streching` at 4, so a window whose status was never assigned holds 0, which matches none of them. `_Open` sets `idle` before activating the object. For a closed window with status 0, plain activation leaves 0, while `_Open` gives -2. It also means that a window closed while its status was `dragging` does not come back still marked as being dragged. The enum's comment about the unassigned value has to mention this.

Closing has a related flaw in `pointerInside`. Only the pointer enter and exit events set it, and the EventSystem does not deliver events to an inactive object. Take a user who clicks a close button inside the window: `pointerInside` is true, `_Close` deactivates the object, the exit event never arrives, and the flag stays true on a hidden window. With the new lines, the same click leaves it false. I clear it straight after `SetActive(false)` and before `onClose` is invoked, so close listeners read the right value too.

Clearing the flag in `OnDisable` would also cover code that hides the object directly. I keep it in `_Close` because that is where the class defines what closing means, and direct deactivation keeps its present behaviour. One small limit remains: if a window is closed and reopened before the EventSystem processes the pointer again, it probably sees no change of hover target, and `pointerInside` stays false until the pointer leaves and returns. That is harmless compared with a hidden window claiming the pointer.

For a menu button or a shortcut key, the usual need is to switch the window, so I add `_Toggle`, which reads `active` and calls either `_Close` or `_Open`. It takes no arguments and can therefore be hooked directly to a button's click event. It ignores `isPinned`, because pinning protects a window from escape and not from a deliberate request to close it.

Existing callers are unaffected. The escape handling checks `isPinned` and `active` before calling `_Close`, and the boot code adds a listener to `onClose`; both keep compiling and get the same calls. What still has to be checked is whether code that shows windows by hand also invokes `onOpen`. If such code moves to `_Open` and keeps its own invocation, listeners would run twice.

A test should open a closed window and expect `active` true, `m_Status` equal to `idle` and exactly one `onOpen`, then call `_Open` again and expect no second event. With two siblings, opening the first should change the order only when `openInFront` is set. Another case should call `OnPointerEnter`, then `_Close`, and expect `pointerInside` false inside the `onClose` listener. Two `_Toggle` calls on a closed window should raise `onOpen` once and then `onClose` once.

@@ -28,12 +28,19 @@
     public Image m_IconImage;
     public UIWindow.EWindowStatus m_Status;
     public bool closeDestroy;
+    /// <summary>
+    /// When set, _Open moves the window in front of its siblings, even if it is already open.
+    /// </summary>
+    public bool openInFront;
     public bool canDrag;
     /// <summary>
     /// This field is private and has no SerializeField attribute, unlike the others, so Unity does
     /// not serialize it.
     /// </summary>
     private bool internalFlag;
+    /// <summary>
+    /// Raised by _Open once the window is shown, but not if the window was already open.
+    /// </summary>
     public UIWindow.NotifyEvent onOpen;
     public UIWindow.NotifyEvent onClose;
     public Vector2 dragStartWindowPos;
@@ -46,7 +53,7 @@
 
     /// <summary>
     /// The named values are not contiguous and none is 0, so an unassigned m_Status holds no named
-    /// status.
+    /// status. _Open sets it to idle when it shows the window.
     /// </summary>
     public enum EWindowStatus
     {
@@ -59,7 +66,8 @@
 public partial class UIWindow
 {
     /// <summary>
-    /// True while the pointer is over the window (set by the pointer enter and exit events).
+    /// True while the pointer is over the window (set by the pointer enter and exit events, and
+    /// cleared by _Close).
     /// </summary>
     public bool pointerInside;
 
@@ -89,6 +97,40 @@
         }
     }
 
+    // Opens the window: it shows with the idle status and raises onOpen. A window that is already
+    // open is only moved to the front, and only when openInFront is set.
+    public void _Open()
+    {
+        if (this.openInFront)
+        {
+            base.transform.SetAsLastSibling();
+        }
+        if (base.gameObject.activeSelf)
+        {
+            return;
+        }
+        this.m_Status = UIWindow.EWindowStatus.idle;
+        base.gameObject.SetActive(true);
+        if (this.onOpen != null)
+        {
+            this.onOpen.Invoke();
+        }
+    }
+
+    // Closes the window when it is open and opens it when it is closed. A pinned window closes
+    // too, since pinning only protects it from escape.
+    public void _Toggle()
+    {
+        if (this.active)
+        {
+            this._Close();
+        }
+        else
+        {
+            this._Open();
+        }
+    }
+
     // Closes the window: it hides and raises onClose (destroyed instead when closeDestroy is set).
     public void _Close()
     {
@@ -97,6 +139,8 @@
             return;
         }
         base.gameObject.SetActive(false);
+        // A hidden window no longer receives the pointer exit event.
+        this.pointerInside = false;
         if (this.onClose != null)
         {
             this.onClose.Invoke();
